The wolf hunt can be scored wrongly. Arrows fired before the player reaches the tree still count against the arrow allowance, so the bonus can shrink or vanish. The pack can also be scored more than once: if the "all wolves dead" report arrives twice, the second report reads a freshly reset count of zero. It then adds 100 points plus the largest possible bonus, and shows a second congratulation message.

Each encounter should be scored exactly once. Only the arrows fired during that encounter should count toward the bonus.

Today `AllWolvesDead` reads `Arrow.ArrowsFired()` and then calls `Arrow.ResetArrowsFired()`. It compares the count with `currentNumberOfWolves * currentNumberOfArrowsPerWolf` and adds either `100 + bonusPoints` or `100` to `gameState.score`. The comment above the reset says the point is that "the next hunt counts from zero". Nothing resets the counter when a hunt begins, though. `GoToWolfScene` only moves the player and sets the texts.

The counter is probably static and shared by every arrow, so any arrow fired before `GoToWolfScene` runs is charged to this hunt. That includes arrows fired earlier in the game or while the scene is being entered.

The second weakness is in how the method is reached. `WolfKill` does not call it directly. It calls `Invoke("AllWolvesDead", 3f)`, and each such call queues its own delayed invocation. If the last-wolf check fires twice within those three seconds, `AllWolvesDead` runs twice. Two wolves dying close together could cause that, and so could the check running again for an already dead wolf. Nothing in the method notices. The first run scores correctly and resets the counter. The second run then reads zero, which is below any positive allowance, so it awards the full bonus again and puts up a second message with `MovePlayerToHerbPath` as its callback.

Here are two examples with the numbers from the existing comment: 7 wolves at 5 arrows each, an allowance of 35. First, suppose 10 arrows were fired before the hunt and 30 in the tree. Today `arrowsFired` is 40, which is not below 35, so the player gets only 100 points. With the new code the count is reset as the hunt starts, `arrowsFired` is 30, and the score rises by 100 + 5 * 5 = 125. Second, suppose the report arrives twice after 30 arrows. Today the first call adds 125, and the second reads 0 and adds 100 + 5 * 35 = 275, for 400 in total. With the new code the second call returns at once and the total stays 125.

For the first problem I reset the counter inside `GoToWolfScene`. That method already marks the start of the encounter, since it runs when the wolves are alive and the player is put on the tree. The reset in `AllWolvesDead` stays. It is harmless, and the next caller of the counter then still starts from zero, so the behaviour that comment describes is kept. I reword that comment so it no longer suggests the reset there is what scopes the hunt, and I extend the summary of `GoToWolfScene` to say it clears the count.

For the second problem I add a private `packScored` flag to the instance. `AllWolvesDead` returns early if the flag is set, and sets it before doing any scoring. `GoToWolfScene` clears it. I considered the inverse, a "hunt in progress" flag that only `GoToWolfScene` sets and that `AllWolvesDead` requires. That would silently drop the score whenever the hunt is reached some other way, for instance a path through `RestoreGameData` that may not pass through `GoToWolfScene`. A flag whose default of false means "not yet scored" keeps every path that scores today still scoring. The only change is that repeats are refused.

I also considered cancelling pending invocations from inside `AllWolvesDead`. That would depend on how `WolfKill` schedules the call, and would not protect against a direct second call. Checking a flag keeps the rule inside the class that owns the scoring.

For edge cases: a new instance after a scene reload starts unscored, as it should. Re-entering the wolf scene through `GoToWolfScene` clears the flag, so a later hunt can be scored. A repeated call does nothing at all: no score, no reset, no message, no second callback. Both texts, the bonus formula and the callback stay exactly as they are, and so do the signatures of `GoToWolfScene` and `AllWolvesDead`, so the two callers need no change.

A test should fire some arrows, call `GoToWolfScene`, and check that `Arrow.ArrowsFired()` is zero. It should then call `AllWolvesDead` twice and check that the score rose by the expected amount only once and that only one message was queued.

@@ -15,14 +15,24 @@
     private string killedPackTextLakota = "Wašté yeló/kštó! Šuŋgmánitu tȟáŋka kiŋ iyúha wowíčhayasote.\nWóiglamna 100 niglámna.\nČha waná khúl yaglíyaču na héčhena pȟežúta olé omáyani oyákihi.";
     private string helpText = "Move with cursor keys or w/a/s/d.\nAim arrow with i/j/k/l.\nFire arrow with control key.";
 
+    // Set once the pack has been scored, so that a repeated call to AllWolvesDead for the same
+    // hunt neither adds the points again nor puts up a second message. Cleared when a new hunt
+    // starts in GoToWolfScene.
+    private bool packScored = false;
+
 	// Use this for initialization
 	void Start () {}
 
     /// <summary>
     /// Called from WolfManager.StartWolfScene when the wolves are alive; the player takes this
-    /// object's position and rotation.
+    /// object's position and rotation. The arrow count is cleared here so that only arrows
+    /// fired during this hunt count against the allowance.
     /// </summary>
     public void GoToWolfScene() {
+        // A new hunt starts: it has not been scored yet, and earlier arrows must not count.
+        packScored = false;
+        Arrow.ResetArrowsFired();
+
         GameObject player = GameObject.FindWithTag("Player");
         player.transform.position = transform.position;
         player.transform.rotation = transform.rotation;
@@ -32,7 +42,15 @@
     }
 
     public void AllWolvesDead() {
-        // The count is read first and then reset, so the next hunt counts from zero.
+        // WolfKill reaches this through a delayed Invoke, which can be queued more than once
+        // for the same pack. Only the first call scores the hunt.
+        if (packScored) {
+            return;
+        }
+        packScored = true;
+
+        // The count is read first and then reset. GoToWolfScene also resets it when the hunt
+        // starts, so only the arrows fired during this hunt are counted here.
         int arrowsFired = Arrow.ArrowsFired();
         Arrow.ResetArrowsFired();
 
